The sandbox-status rows come back in whatever order the health report uses, so a plugin whose calls are failing can sit far down the list. Rows should come back with the highest recent failure counts first, so troubled plugins are seen at once; plugins with equal counts should keep today's order.

GetAllAsync asks the health service once with no plugin name and projects response.Plugins straight through Project, so the rows follow the order of the response. Nothing in that step looks at how a plugin is doing. The failure count is available on each plugin through Capabilities and Activity, but it has no influence on where the row lands.

I want the ordering here rather than in whatever displays the rows. The service is registered as the scoped IUiPluginSandboxService, so everything that resolves that interface gets the same order, and the signature stays as it is. An optional argument on this method alone would not help callers who go through the interface. I sort the plugins before projecting them, because the count can be read there with null-conditional access. I use the count and not a failure ratio: a ratio needs a rule for plugins with no calls, and it would put one failure out of one call above fifty out of a hundred.

Capabilities or Activity can be null, and such a plugin gets a key of zero, so it sits among the plugins without failures and is not dropped. OrderByDescending in LINQ to Objects is stable, so equal counts keep the response's order, and a report with no failures at all comes back exactly as it does now. The visible cost is that rows can move between two loads as counts change, which is the point of the ordering. The comment saying the rows are in the same order becomes false and has to change too.

Take plugins A, B, C and D with 0, 2, no activity data and 5 recent failures. Today the rows come back as A, B, C, D; with the sort they come back as D, B, A, C. With all counts at zero, both give A, B, C, D. A test should pin down both cases, including that A stays ahead of C, and that an empty response still yields an empty list.

@@ -62,6 +62,13 @@
         return _rateLimitOverrides.SetAsync(pluginKey, perMinute, ct);
     }
 
+    /// <summary>
+    /// Returns one row per plugin in the health report. Plugins with more recent failures come
+    /// before those with fewer; plugins with the same count keep the report's order.
+    /// </summary>
+    /// <remarks>
+    /// A plugin without sandbox activity data counts as having no recent failures.
+    /// </remarks>
     public async Task<IReadOnlyList<UiPluginSandboxRow>> GetAllAsync(
         CancellationToken ct = default)
     {
@@ -78,8 +85,14 @@
         // A single health query is made with no plugin name set; its result decides the rows.
         PluginHealthResponse response = await _health.GetAsync(scope, pluginName: null, ct);
 
-        // One row is produced per plugin in the health response, in the same order.
-        return [.. response.Plugins.Select(Project)];
+        // One row is produced per plugin in the health response, highest failure count first.
+        // OrderByDescending is stable, so plugins with equal counts stay in response order.
+        return
+        [
+            .. response.Plugins
+                .OrderByDescending(p => p.Capabilities?.Activity?.RecentFailureCount ?? 0)
+                .Select(Project),
+        ];
     }
 
     /// <summary>
